Two theories in the collision tests mark "no result" rows with a magic number. In the ray-cast theory a start of -1 means the ray misses, and the end column on those rows holds a 0 that means nothing. In the GJK theory a gap of -1 means the pair overlaps. A reader has to find a comment to decode these rows, and a real negative value could not be told apart from the marker. The rows should say plainly when a value is absent. The GJK theory should also check that the overlap its data claims is what GJK reports.

Two theories encode "there is no value here" as a negative number. `RayCastFindsWhereTheRayEntersAndLeaves` takes `float start, float end`. Rows that expect a miss pass `-1f, 0f`, and the body tests `start >= 0f` to decide whether the area should be returned and whether to compare `hit.start` and `hit.end`. `GjkAgreesWithSatAndMeasuresTheGap` takes `float gap`. Overlapping rows pass `-1f`, and the body tests `gap >= 0f` against `distance.valid` and before it compares distances and points.

The marker has to be negative because zero is a real answer in both theories. A ray cast from inside the box starts at 0, and a pair that just touches would have a gap of 0. So the tests borrow -1 and explain it in comments: "A start of -1 in the data means a miss" and "gap of -1 in the data means overlapping". The end column on a miss row is worse. It holds `0f`, which looks like a value, but the test never reads it. A reader scanning `[InlineData("box", -5f, 0f, -1f, 0f, float.PositiveInfinity, -1f, 0f)]` sees two negative ones and zeros mixed together. Only one of those -1s is the ray direction, and the columns around it carry no meaning.

C# already has an idiom for "maybe a value": a nullable parameter. xUnit passes a `null` from `InlineData` into a `float?` parameter, and boxed floats such as `4f` convert to `float?` without trouble. The plan is to declare `float? start, float? end` and `float? gap`, and to write the miss and overlap rows with `null`. The conditions then become `start.HasValue` and `gap.HasValue`, and the comparisons use `.Value`. With that, the data states its own meaning and the comments can say "null" instead of explaining a code.

I also looked at a separate boolean column, a `hits` or `overlaps` flag beside the numbers. That would still leave meaningless `0f` placeholders in the numeric columns. Every row would also need to keep the flag and the numbers consistent by hand. A nullable carries both facts in one slot, so it is the cleaner fit. For the GJK rows I keep `closestX` and `closestY` as plain floats. They are only read under `gap.HasValue`, and the overlapping rows already pass `0f, 0f` there, just as the separated rows pass real coordinates. Making them nullable too would spread the change for little gain.

Once the GJK data says outright which pairs overlap, the test can use that. Today it only checks that `GJK2D.Overlaps` agrees with `a.GetOverlap()`, so if both were wrong the same way the row would still pass. I add `Assert.Equal(!gap.HasValue, GJK2D.Overlaps(a, b))`, which pins the result to the expected outcome as well as to the other algorithm. This sharpens the test and loosens nothing. The existing agreement check and the `distance.valid` check both stay.

I checked the rows against that new assertion. Two boxes 5 apart have a gap of 3, so `Overlaps` must be false, and `gap.HasValue` is true, so the assertion expects false. Two boxes 1.5 apart overlap by 0.5, and the row's gap is null, so it expects true. The box at the origin reaches x 1, and the circle at (1.5, 0.5) has its centre 0.5 from that face with radius 1, so they overlap, which fits a null gap. The box at (0, 1.9) has its bottom at 0.9, below the triangle's apex at y 1, so they overlap, which also fits null.

Here is an example under the present lines and the new ones. The row `("box", -5f, 0f, 1f, 0f, 3f, -1f, 0f)` has the ray starting at x -5 with reach 3, so it stops at x -2, short of the box's face at -1. Today `start >= 0f` is false, so the test expects `hit.hitArea` to be null and skips the range checks. The new row reads `..., 3f, null, null)`: `start.HasValue` is false, the same null area is expected, and again nothing else is compared. The hitting row `("box", 0f, 0f, 1f, 0f, float.PositiveInfinity, 0f, 1f)` shows why 0 could never be the marker. Its start of 0 is real, and under both versions the test compares `hit.start` with 0 and `hit.end` with 1.

There are a few edge cases. If a future row gives `start` but leaves `end` null, `end.Value` throws an `InvalidOperationException`. That fails the row loudly instead of comparing against a stray zero, which is what I want. `Assert.Equal(double, double, int)` has no nullable overload, so the comparisons need `.Value`. The float widens to double just as the plain float did before. In the GJK body the last `Near` call multiplies the normal by the gap, so it also uses `gap.Value`.

The body comments have to follow the data. In the ray-cast theory the sentence about "a start of -1" becomes one about a null start and end meaning a miss. In the GJK theory the parenthetical about "a gap of -1" becomes one about a null gap meaning the pair overlaps. The other explanatory comments, such as the worked box distances and the gap of 3 from (1, 0), stay true and stay as they are.

Only these two theories use a marker like this. The `PairsOverlapBothWays` rows already use a real `bool`, and the other theories carry only meaningful numbers. So the change covers the five ray-cast miss rows, the three GJK overlap rows, both signatures and both bodies, and nothing else in the file.

@@ -154,31 +154,31 @@
 	[InlineData("box", 0f, 0f, 1f, 0f, float.PositiveInfinity, 0f, 1f)]
 	[InlineData("box", -5f, 0f, 1f, 0f, 4.5f, 4f, 4.5f)]
 	[InlineData("box", 0f, 0.5f, 0f, 1f, 0.25f, 0f, 0.25f)]
-	[InlineData("box", -5f, 0f, 1f, 0f, 3f, -1f, 0f)]
-	[InlineData("box", -5f, 0f, -1f, 0f, float.PositiveInfinity, -1f, 0f)]
+	[InlineData("box", -5f, 0f, 1f, 0f, 3f, null, null)]
+	[InlineData("box", -5f, 0f, -1f, 0f, float.PositiveInfinity, null, null)]
 	[InlineData("circle", -5f, 0f, 1f, 0f, float.PositiveInfinity, 4f, 6f)]
 	[InlineData("circle", 0f, 0f, 1f, 0f, float.PositiveInfinity, 0f, 1f)]
 	[InlineData("circle", -5f, 0f, 1f, 0f, 4.5f, 4f, 4.5f)]
-	[InlineData("circle", -5f, 0f, 1f, 0f, 3f, -1f, 0f)]
-	[InlineData("circle", -5f, 0f, -1f, 0f, float.PositiveInfinity, -1f, 0f)]
+	[InlineData("circle", -5f, 0f, 1f, 0f, 3f, null, null)]
+	[InlineData("circle", -5f, 0f, -1f, 0f, float.PositiveInfinity, null, null)]
 	[InlineData("polygon", 0f, -5f, 0f, 1f, float.PositiveInfinity, 4f, 6f)]
 	[InlineData("polygon", 0f, 0f, 0f, 1f, float.PositiveInfinity, 0f, 1f)]
 	[InlineData("polygon", 0f, -5f, 0f, 1f, 5f, 4f, 5f)]
-	[InlineData("polygon", 2f, 0f, 0f, 1f, float.PositiveInfinity, -1f, 0f)]
-	public void RayCastFindsWhereTheRayEntersAndLeaves(string kind, float x, float y, float dx, float dy, float distance, float start, float end)
+	[InlineData("polygon", 2f, 0f, 0f, 1f, float.PositiveInfinity, null, null)]
+	public void RayCastFindsWhereTheRayEntersAndLeaves(string kind, float x, float y, float dx, float dy, float distance, float? start, float? end)
 	{
 		Host.Clear();
 		HitArea area = Make(kind, 0f, 0f);
 
 		// For the box: from (-5, 0) heading +x the ray enters at 4 and leaves at 6; from inside it
-		// starts at 0; a distance of 4.5 cuts the end to 4.5, and 3 falls short. A start of -1 in
-		// the data means a miss.
+		// starts at 0; a distance of 4.5 cuts the end to 4.5, and 3 falls short. A null start and
+		// end in the data mean a miss.
 		RayCastHit hit = HitArea.RayCast(new HitRay(new Vector2(x, y), new Vector2(dx, dy), distance));
-		Assert.Equal(start >= 0f ? area : null, hit.hitArea);
-		if (start >= 0f)
-		{
-			Assert.Equal(start, hit.start, 3);
-			Assert.Equal(end, hit.end, 3);
+		Assert.Equal(start.HasValue ? area : null, hit.hitArea);
+		if (start.HasValue)
+		{
+			Assert.Equal(start.Value, hit.start, 3);
+			Assert.Equal(end.Value, hit.end, 3);
 		}
 	}
 
@@ -264,28 +264,29 @@
 	[InlineData("box", "circle", 5f, 0f, 3f, 1f, 0f)]
 	[InlineData("circle", "circle", 5f, 0f, 3f, 1f, 0f)]
 	[InlineData("polygon", "box", 0f, 4f, 2f, 0f, 1f)]
-	[InlineData("box", "box", 1.5f, 0f, -1f, 0f, 0f)]
-	[InlineData("box", "circle", 1.5f, 0.5f, -1f, 0f, 0f)]
-	[InlineData("polygon", "box", 0f, 1.9f, -1f, 0f, 0f)]
-	public void GjkAgreesWithSatAndMeasuresTheGap(string first, string second, float x, float y, float gap, float closestX, float closestY)
+	[InlineData("box", "box", 1.5f, 0f, null, 0f, 0f)]
+	[InlineData("box", "circle", 1.5f, 0.5f, null, 0f, 0f)]
+	[InlineData("polygon", "box", 0f, 1.9f, null, 0f, 0f)]
+	public void GjkAgreesWithSatAndMeasuresTheGap(string first, string second, float x, float y, float? gap, float closestX, float closestY)
 	{
 		Host.Clear();
 		HitArea a = Make(first, 0f, 0f);
 		HitArea b = Make(second, x, y);
 
-		// GJK must agree with the HitArea overlap test; only separated pairs (gap of -1 in the
-		// data means overlapping) give a valid distance.
+		// GJK must agree with the HitArea overlap test and with the data; only separated pairs (a
+		// null gap in the data means overlapping) give a valid distance.
 		Assert.Equal(a.GetOverlap() != null, GJK2D.Overlaps(a, b));
+		Assert.Equal(!gap.HasValue, GJK2D.Overlaps(a, b));
 		GJK2D.DistanceData distance = GJK2D.Distance(a, b);
-		Assert.Equal(gap >= 0f, distance.valid);
-		if (gap >= 0f)
-		{
-			Assert.Equal(gap, distance.distance, 3);
+		Assert.Equal(gap.HasValue, distance.valid);
+		if (gap.HasValue)
+		{
+			Assert.Equal(gap.Value, distance.distance, 3);
 			Near(closestX, closestY, distance.point1);
 			// Boxes 5 apart leave a gap of 3 from (1, 0); a box at (0, 4) sits 2 above the
 			// triangle's apex (0, 1). The second point is the first moved along the normal by the
 			// gap.
-			Near(closestX + distance.normal.x * gap, closestY + distance.normal.y * gap, distance.point2);
+			Near(closestX + distance.normal.x * gap.Value, closestY + distance.normal.y * gap.Value, distance.point2);
 		}
 	}
 }
